An entry in a parameter list has a fixed value, a function and up to three parameters, but not all of them count at the same time. The fixed value is ignored once a parameter is set, and the two window parameters matter only for the window function. An editor cannot learn this from the entry and has to repeat the rules itself. Let each entry report, with change notification, whether its fixed value and window apply, and which window parameter is still missing. Saved files and property grids must stay as they are.

The entry carries several fields that together describe one setpoint, and today it says nothing about how they relate. The Function setter stores the new function and raises Function. The Parameter setter stores the parameter and raises Parameter, and the two window setters do the same for their own property. Each is correct on its own, but a view that wants to grey out a field that has no effect gets no help from any of them.

The rules do exist in the program. The PLC code generator writes Value, formatted with the invariant culture, when Parameter is null, and otherwise uses the fully qualified variable name of the parameter. It also compares Function with BridelorCreatorZoneAnalogFunction.Window and tests each window parameter for null. So a user can type a new Value into an entry that has a Parameter, and the number never reaches the generated setpoint, while nothing on the entry gives a hint of that.

I want the entry to answer four questions: is Value in use, is the window in use, is the positive window parameter missing, and is the negative one missing. Each becomes a read-only boolean derived from fields the entry already holds. IsValueInUse is true exactly when Parameter is null. IsWindowInUse is true exactly when Function is Window. The two missing flags combine IsWindowInUse with a null test on their own parameter.

I considered a single flag for an incomplete window. It would be shorter, but a view could then only mark the whole row, and it would have to look at both parameters again to find the empty cell. One flag per side lets a binding sit directly on the cell that needs attention, and it keeps the notifications simple, because each window setter affects only the flag for its own side.

Another way would be to enforce the rules in the setters, for example by clearing Value when a Parameter arrives or by refusing a window parameter while another function is selected. I reject that. It would throw away input the user may want back after switching for a moment, and it would make the result depend on the order in which the properties are assigned, which is risky when an object is filled from saved data. The flags only describe the state and change none of it.

The notifications matter as much as the getters, since a bound view reads a derived property again only when it is told to. Function feeds three of the flags, so its setter has to raise all three. Parameter feeds only IsValueInUse. Each window setter feeds its own missing flag. I raise the derived names just before the property itself and after the field is assigned, so a listener that reads a flag inside the handler already sees the new answer.

Take an entry with Value 42.5, no parameters, and a function other than Window, and assign Window. Under the present lines the only event is Function, and a view has to know for itself that two more cells now count. Under the new lines the events are IsWindowInUse, the positive missing flag, the negative missing flag, and then Function. All three flags read true, and IsValueInUse reads true as well, since the number 42.5 is still the setpoint.

Continue with the same entry and assign a positive window parameter. Today that raises WindowPositiveParameter alone. With the change it first raises the positive missing flag, which now reads false, while the negative one stays true and is not raised. If I then set Parameter, IsValueInUse is raised and reads false, although Value itself still holds 42.5. Clearing Parameter again turns the flag back to true, and the old number applies once more.

The flags are raised whenever a source property changes, even if the boolean comes out the same. Swapping one Parameter for another raises IsValueInUse while it stays false, and moving between two functions that are both not Window raises three flags that stay false. Comparing before and after in every setter would avoid that, but the cost is a redundant read of a trivial getter. I prefer the plain version, because it cannot miss a transition.

All four properties need JsonIgnore. Json.NET writes public read-only properties by default, so without the attribute saved files would gain four values that can always be worked out again. They also get Browsable(false), so a property grid or a grid with generated columns does not suddenly show extra booleans. An editor that wants them binds by name. The comment at the top of the class should mention the flags too, because it explains which property decides what.

I treat a missing window parameter as information and not as an error. The generator has a branch for each null window parameter, but whether it falls back to a default or reports a problem there still has to be checked. The wording on the properties therefore says only that the parameter is not set, and the view decides whether that is a warning. The owning list probably listens to its entries as well; since it already receives an event for each of these assignments, the additional names should be harmless, but that is worth a quick look.

A test should start from a new entry, assign Window, and check the three window flags together with the names raised. It should then fill each side separately and confirm that only the flag for that side flips and is raised, and that leaving Window sets both missing flags to false even with empty parameters. A second case sets and clears Parameter and follows IsValueInUse while Value keeps its number. A last one serializes an entry and checks that none of the four names appears in the JSON.

@@ -4,7 +4,9 @@
  * changes. The step and parameter setters move this object's subscription from the old object to
  * the new one. A name change on one of those objects is raised again here under the property that
  * points to it, so bound views of StepName or a parameter refresh. The owning list sets Parent,
- * which decides IsTypeOut.
+ * which decides IsTypeOut. Function and the parameters decide which of the setpoint fields are in
+ * effect; read-only flags report that, so an editor can grey out a field that has no effect or
+ * mark a window parameter that is not set.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,10 @@
             {
                 if (_function == value) return;
                 _function = value;
+                // The window flags are read from Function, so each one is raised along with it.
+                OnPropertyChanged(nameof(IsWindowInUse));
+                OnPropertyChanged(nameof(IsWindowPositiveParameterMissing));
+                OnPropertyChanged(nameof(IsWindowNegativeParameterMissing));
                 OnPropertyChanged(nameof(Function));
             }
         }
@@ -174,6 +180,7 @@
                 // follow it too.
                 if (_parameter != null) _parameter.PropertyChanged -= Parameter_PropertyChanged;
                 _parameter = value;
+                OnPropertyChanged(nameof(IsValueInUse));
                 OnPropertyChanged(nameof(Parameter));
                 if (_parameter != null)
                 {
@@ -192,6 +199,7 @@
                 if (object.Equals(_windowPositiveParameter, value)) return;
                 if (_windowPositiveParameter != null) _windowPositiveParameter.PropertyChanged -= WindowPositiveParameter_PropertyChanged;
                 _windowPositiveParameter = value;
+                OnPropertyChanged(nameof(IsWindowPositiveParameterMissing));
                 OnPropertyChanged(nameof(WindowPositiveParameter));
                 if (_windowPositiveParameter != null)
                 {
@@ -210,6 +218,7 @@
                 if (object.Equals(_windowNegativeParameter, value)) return;
                 if (_windowNegativeParameter != null) _windowNegativeParameter.PropertyChanged -= WindowNegativeParameter_PropertyChanged;
                 _windowNegativeParameter = value;
+                OnPropertyChanged(nameof(IsWindowNegativeParameterMissing));
                 OnPropertyChanged(nameof(WindowNegativeParameter));
                 if (_windowNegativeParameter != null)
                 {
@@ -297,6 +306,62 @@
             }
         }
 
+        /// <summary>
+        /// True while Value is the setpoint; false as soon as Parameter is set and takes its place.
+        /// Value keeps its number meanwhile and applies again when Parameter is cleared.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsValueInUse
+        {
+            get
+            {
+                return Parameter == null;
+            }
+        }
+
+        /// <summary>
+        /// True while Function is Window; with any other function the two window parameters have no
+        /// effect.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsWindowInUse
+        {
+            get
+            {
+                return Function == BridelorCreatorZoneAnalogFunction.Window;
+            }
+        }
+
+        /// <summary>
+        /// True when the window is in use but WindowPositiveParameter is not set. It only informs;
+        /// no setter refuses a value because of it.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsWindowPositiveParameterMissing
+        {
+            get
+            {
+                return IsWindowInUse && WindowPositiveParameter == null;
+            }
+        }
+
+        /// <summary>
+        /// The same for WindowNegativeParameter. The two sides are reported separately, so a view
+        /// can mark the one field that is empty.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsWindowNegativeParameterMissing
+        {
+            get
+            {
+                return IsWindowInUse && WindowNegativeParameter == null;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
